Mechanics are registered only as IMechanic, plus an own interface for a few. If a mechanic implements one of Zenject's lifecycle interfaces, such as IInitializable, ITickable or IDisposable, the container never learns of it: the mechanic is created, but its Initialize, Tick or Dispose is silently never called, with no error to point at the cause.

Every mechanic the installer registers should have the lifecycle interfaces it implements honoured, on the same instance that sits in the IMechanic collection. The order of that collection and the existing wall, yeti, blizzard and stone eater interface bindings must stay as they are.

Each mechanic is registered with a line of the form Container.Bind<IMechanic>().ToSingle<X>(). That tells the container one thing: when somebody asks for IMechanic, X is among the answers. It says nothing about any other interface X implements. The only extra contracts present are the four narrow ones, IWallMechanic, IYetiMechanic, IBlizzardMechanic and IStoneEaterMechanic, each with a line of its own.

Zenject finds the objects whose Initialize, Tick or Dispose it should call by resolving collections of IInitializable, ITickable, IDisposable and their fixed and late variants. An object that implements one of these but is not bound to it simply is not in the collection. Nothing fails: the object is constructed, injected and used as a mechanic, and its hook stays dead code. The header comment says that plain classes are bound by concrete type, by all their interfaces, or both, so somebody writing a mechanic can reasonably expect its hooks to run as they do for a service bound by all its interfaces.

Take BirdMechanic and suppose it implements IMechanic and IInitializable. Under the present line the container holds one binding for it, IMechanic to BirdMechanic. The IInitializable collection does not contain it, so Initialize is never called. Under the new line, BindMechanic<BirdMechanic>() makes the same IMechanic binding first, then goes through the hook interfaces, finds that IInitializable is assignable from BirdMechanic, and binds that too. Initialize then runs once on the object that the mechanic collection also holds.

Now take PetardMechanic and suppose it implements IMechanic alone. The present line produces one binding. The new call produces the same binding, and all five assignability checks come out false, so nothing else is registered. For a mechanic without hooks the container therefore ends up exactly as it does today, which is what I want from a change that touches every mechanic.

The obvious alternative is BindAllInterfacesToSingle, which the header's wording already hints at. I decide against it for mechanics because it binds everything, including interfaces that are not lifecycle hooks. If YetiGenerationMechanic happened to share a narrow interface such as IYetiMechanic with YetiMechanic, through a base class for instance, that contract would gain a second binding, and a consumer asking for a single IYetiMechanic would hit an ambiguous resolve. The explicit narrow lines would also have to go, since keeping them would bind the same contract twice.

Limiting the extra bindings to a fixed set of hook interfaces avoids that. Those contracts are meant to have many bindings, so one more entry cannot make a resolve ambiguous. The narrow interfaces remain an explicit decision in the installer, and the four lines that bind them stay untouched beside their mechanics.

Another option is to write a separate hook binding next to each mechanic that needs one. That puts the burden back on whoever adds a hook to a mechanic class to remember a second place, which is precisely the mistake that goes unnoticed today. Deciding from the type itself removes that step, and a single helper keeps the rule in one spot for both groups of mechanics: the wall, spinner and bird split ones in InstallBindings and the rest in BindMechanics.

The helper needs the untyped form of the binding for the hooks. Inside a generic method constrained only to IMechanic, the compiler cannot know that TMechanic is an IInitializable, so the generic ToSingle would probably be rejected for that contract. Container.Bind(hook).ToSingle(typeof(TMechanic)) takes the types at run time, after IsAssignableFrom has confirmed the relationship. The IMechanic binding itself stays generic, so passing a class that is not a mechanic is still a compile error.

Instance identity matters as much as the call itself. If the hook binding produced its own copy, Initialize would prepare an object nobody plays with. ToSingle shares one instance per concrete type across contracts, and the present code already leans on this when it binds both IMechanic and IYetiMechanic to YetiMechanic. The hook bindings rely on the same behaviour, so no new assumption enters.

Order deserves care, because mechanics resolved as a collection may be run in the order they are bound. I keep every call where its line stands: YetiMechanic first in BindMechanics, TreasureMechanic last, and the three in InstallBindings in their current sequence. Within the helper the IMechanic binding comes first and the hooks touch other contracts only, so the collection keeps its sequence. Mechanics get no explicit hook priority, which leaves them at Zenject's default order.

One thing still has to be checked: whether some mechanic already has its hook called by hand, probably from whatever code resolves the collection. If IMechanic itself extended IDisposable, say, and a controller disposed its mechanics, they would now be disposed by the container as well. The same check covers any mechanic whose Initialize has never run until now, since that code becomes live and may depend on things being ready at startup. This is the intended outcome, but it is the part a caller would notice.

A test should install a container with a small mechanic that implements IInitializable and IDisposable, and assert that the instance in the IInitializable collection is the very one in the IMechanic collection. A second case should use a mechanic with no hooks and assert that it appears under IMechanic only. A third should pin the order of the IMechanic collection, and that a single IYetiMechanic, IBlizzardMechanic, IStoneEaterMechanic and IWallMechanic still resolve without ambiguity. Since the helper is private to the installer, these probably need to go through the installer in a scene test. The header comment also gains a sentence on the hooks, so that the next mechanic is registered the same way.

@@ -3,8 +3,10 @@
  * singletons by concrete type, by all their interfaces, or both. Scene objects such as views and
  * factories are bound to an existing instance found in the scene or assigned in the inspector.
  * Many mechanics are bound to IMechanic, giving one contract several bindings for code that
- * resolves them as a collection, and a few also get a narrower interface of their own.
+ * resolves them as a collection, and a few also get a narrower interface of their own. Mechanics
+ * are registered through BindMechanic, which also binds the Zenject hooks they implement.
  */
+using System;
 using Events;
 using Game;
 using Game.Task.Signals;
@@ -21,6 +23,19 @@
     [SerializeField] private CoinsController _coinsController;
 
     [SerializeField] private FieldEditorView _fieldEditorView;
+
+    /// <summary>
+    /// Interfaces through which Zenject calls into an object during the scene's life. An object is
+    /// only called through those it is bound to.
+    /// </summary>
+    private static readonly Type[] MechanicHooks =
+    {
+        typeof(IInitializable),
+        typeof(ITickable),
+        typeof(IFixedTickable),
+        typeof(ILateTickable),
+        typeof(IDisposable)
+    };
 
     public override void InstallBindings()
     {
@@ -124,10 +139,10 @@
 
         // These mechanics join the same IMechanic collection as those in BindMechanics; the wall
         // mechanic also gets its own interface.
-        Container.Bind<IMechanic>().ToSingle<WallMechanic>();
+        BindMechanic<WallMechanic>();
         Container.Bind<IWallMechanic>().ToSingle<WallMechanic>();
-        Container.Bind<IMechanic>().ToSingle<SpinnerMechanic>();
-        Container.Bind<IMechanic>().ToSingle<BirdNewSplitGenerationMechanic>();
+        BindMechanic<SpinnerMechanic>();
+        BindMechanic<BirdNewSplitGenerationMechanic>();
         Container.Bind<SnowMechanicView>().ToSingleInstance(Finder.Find<SnowMechanicView>());
 
         Container.Bind<PhrasesController>().ToSingleInstance(Finder.Find<PhrasesController>());
@@ -144,29 +159,47 @@
     /// </summary>
     private void BindMechanics()
     {
-        Container.Bind<IMechanic>().ToSingle<YetiMechanic>();
+        BindMechanic<YetiMechanic>();
         Container.Bind<IYetiMechanic>().ToSingle<YetiMechanic>();
-        Container.Bind<IMechanic>().ToSingle<YetiChiefMechanic>();
-        Container.Bind<IMechanic>().ToSingle<BirdMechanic>();
-        Container.Bind<IMechanic>().ToSingle<BirdGenerationMechanic>();
-        Container.Bind<IMechanic>().ToSingle<DownItemMechanic>();
-        Container.Bind<IMechanic>().ToSingle<ElfMechanic>();
-        Container.Bind<IMechanic>().ToSingle<ElfGenerationMechanic>();
-        Container.Bind<IMechanic>().ToSingle<YetiGenerationMechanic>();
-        Container.Bind<IMechanic>().ToSingle<PetardMechanic>();
-        Container.Bind<IMechanic>().ToSingle<SpiritMechanic>();
-        Container.Bind<IMechanic>().ToSingle<SnowMechanic>();
-        Container.Bind<IMechanic>().ToSingle<ElfGirlMechanic>();
-        Container.Bind<IMechanic>().ToSingle<ElfGirlGenerationMechanic>();
-        Container.Bind<IMechanic>().ToSingle<BlizzardMechanic>();
+        BindMechanic<YetiChiefMechanic>();
+        BindMechanic<BirdMechanic>();
+        BindMechanic<BirdGenerationMechanic>();
+        BindMechanic<DownItemMechanic>();
+        BindMechanic<ElfMechanic>();
+        BindMechanic<ElfGenerationMechanic>();
+        BindMechanic<YetiGenerationMechanic>();
+        BindMechanic<PetardMechanic>();
+        BindMechanic<SpiritMechanic>();
+        BindMechanic<SnowMechanic>();
+        BindMechanic<ElfGirlMechanic>();
+        BindMechanic<ElfGirlGenerationMechanic>();
+        BindMechanic<BlizzardMechanic>();
         Container.Bind<IBlizzardMechanic>().ToSingle<BlizzardMechanic>();
-        Container.Bind<IMechanic>().ToSingle<OwlNewGenerationMechanic>();
+        BindMechanic<OwlNewGenerationMechanic>();
         Container.Bind<BirdNewGeneratorBase>().ToSingle();
         // Created from the prefab at the given Resources path; InputController reads its
         // BlockUserActions flag.
         Container.Bind<StoneEaterController>().ToSinglePrefabResource("Items/StoneEaterControllerPrefab");
-        Container.Bind<IMechanic>().ToSingle<StoneEaterMechanic>();
+        BindMechanic<StoneEaterMechanic>();
         Container.Bind<IStoneEaterMechanic>().ToSingle<StoneEaterMechanic>();
-        Container.Bind<IMechanic>().ToSingle<TreasureMechanic>();
+        BindMechanic<TreasureMechanic>();
+    }
+
+    /// <summary>
+    /// Adds the mechanic to the IMechanic collection and binds the same singleton to each Zenject
+    /// hook it implements. Other interfaces are left to explicit bindings, so that two mechanics
+    /// sharing one do not make it ambiguous.
+    /// </summary>
+    private void BindMechanic<TMechanic>() where TMechanic : class, IMechanic
+    {
+        Container.Bind<IMechanic>().ToSingle<TMechanic>();
+
+        foreach (var hook in MechanicHooks)
+        {
+            if (hook.IsAssignableFrom(typeof(TMechanic)))
+            {
+                Container.Bind(hook).ToSingle(typeof(TMechanic));
+            }
+        }
     }
 }
